An item holder has no list until its first load finishes, and that load waits for the item database. The holder can already be reached in that window, yet adding or removing an item then fails with a null reference and the change is lost. Callers have to know when loading is over, and nothing helps them do so.

Adding and removing should be safe from the start. Changes made before the first load should take effect on the loaded items, in the order they were made. Once a holder has its list, adding and removing should behave as they do today.

The cause is stated in the comment on m_holder: it stays null until LoadItems assigns it, so AddItem and RemoveItem should run only after loading. That is a rule for callers which the class does not help them follow. Both methods go straight to m_holder, for instance through m_holder.Find for a stackable item, and on a null list that throws a NullReferenceException.

The window is real. The list is filled only once the item database is ready, while OnEnable subscribes Get to the GetBox event as soon as the component is enabled. Something that asks for the box early can therefore receive a holder that has no list yet. Items is null at that moment too, so a careful caller could test for it, but would then have to invent its own way of trying again later.

I want the holder to remember such calls and carry them out when the list arrives. Each early call becomes a small PendingChange holding the item and whether it is a removal, and m_pending keeps them oldest first. At the end of LoadItems, after whichever branch has assigned m_holder, ApplyPending replays them.

The tempting shortcut is to start m_holder as an empty list. That removes the exception but not the loss: LoadItems assigns a new list over the old one, so anything added early would vanish silently, which is worse than a failure someone can notice. It would also make Items non-null before loading, and other code may well use that null to tell that a holder is not ready. Merging the early list into the loaded one would cover additions, but a removal aimed at an item that only the database knows about has nothing to act on until the load is done.

Order matters, which is why I keep one queue instead of separate ones for additions and removals. Take a holder that loads empty, with an early AddItem of a stackable item with count 3 followed by RemoveItem of the same item. Today the first call already throws. With the queue, the load yields an empty list, the addition puts the entry in, the removal finds it with a matching count and drops it, and the list ends empty. Replaying removals first would report a missing item and then leave 3 behind.

The ordinary case is a holder whose saved rows contain one stackable entry of 5, with an equal item of 3 added before the database is ready. At present m_holder is null, Find throws, and after loading the holder has 5. With the change the call returns quietly, Items remains null until the load, and then the replayed addition merges into the loaded entry and leaves 8. That is the same result as adding the 3 a moment later.

ApplyPending goes through the public AddItem and RemoveItem, so the rules for stacking exist in one place only. It also has a useful side effect: should a loot group ever hand back a null list, m_holder is still null and the calls simply return to the queue. That is why I copy the queue to an array and clear it before replaying, since otherwise the loop would be adding to the list it walks. Clearing first also means that a replayed call which throws is not run again by a later load.

Two timing differences deserve to be written down. A removal of a stackable item that turns out not to be there is now reported when the list loads, not when RemoveItem is called, because only then is the answer known. And the queue holds the item itself, so its count is read at replay. If a caller changes the count in between, the later value is used. I considered recording the count at the call, but an item added without a match goes into the list by reference anyway, so a recorded number would hold for merges and not for plain additions. I prefer one simple rule, stated in the comment on AddItem.

Later loads keep their present meaning. NPC runs LoadItems again with another key, and by then m_holder is normally set, so calls act on it directly and the new load replaces the list as it does now. If two loads were waiting at once, the first to finish would consume the queue and the second would replace the result. I leave that alone, because carrying changes over into a list fetched for a different key is probably not what anyone wants.

There is a cost. A holder that never loads used to fail loudly on the first AddItem, and now it collects calls that are never applied. I accept that, since Items staying null still reveals the state, and its comment now says that waiting changes are not in it. Saving is the related thing to check: UpdateBoxItems takes holders, and if it can run before they load, it probably has to cope with a null list already, and it will not see queued changes.

Tests should pin down that an early addition of 3 on top of a loaded 5 gives 8, that an early addition followed by its removal leaves nothing, and that an early removal acts on a loaded entry. They should also check that Items is null before the load, that a second load does not apply the same changes again, and that a holder with an empty queue ends up with exactly the items it loaded.

@@ -3,6 +3,8 @@
  * rows found by the holder's id, otherwise from a random loot group, otherwise empty. While
  * enabled, it answers the GetBox event with itself. Adding a stackable item merges it into an
  * equal entry by summing counts, and removing one either drops the entry or subtracts counts.
+ * Adds and removes asked for before the first load finishes wait in a queue and are applied in
+ * call order once the list is there.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,29 @@
     private ItemsGroupSet loot;
 
     /// <summary>
-    /// This stays null until LoadItems assigns it, so AddItem and RemoveItem should run only after
-    /// loading.
+    /// This stays null until LoadItems assigns it. Until then AddItem and RemoveItem put their
+    /// calls into m_pending.
     /// </summary>
     protected List<BaseItem> m_holder;
+
+    /// <summary>
+    /// One AddItem or RemoveItem call that came before the list was loaded.
+    /// </summary>
+    private struct PendingChange {
+        public readonly BaseItem Item;
+        public readonly bool IsRemoval;
+
+        public PendingChange(BaseItem item, bool isRemoval) {
+            Item = item;
+            IsRemoval = isRemoval;
+        }
+    }
+
+    /// <summary>
+    /// Calls still waiting for the list, oldest first. Once m_holder is set, calls change it
+    /// directly and nothing new is queued here.
+    /// </summary>
+    private readonly List<PendingChange> m_pending = new List<PendingChange>();
 
     [SerializeField]
     [HideInInspector]
@@ -27,6 +48,9 @@
         return key == id;
     }
 
+    /// <summary>
+    /// Null until the first load finishes. Changes that still wait for the list are not in it.
+    /// </summary>
     public IList<BaseItem> Items {
         get { return m_holder; }
     }
@@ -61,6 +85,23 @@
             var group = loot.GetRandomGroup();
             m_holder = (group == null ? new List<BaseItem>() : group.GetItems());
         }
+        ApplyPending();
+    }
+
+    /// <summary>
+    /// Replays the waiting calls on the freshly loaded list, in the order they were made, so that
+    /// removing something added just before works as it does on a loaded list.
+    /// </summary>
+    private void ApplyPending() {
+        // Emptied first, so a call that fails here is not replayed by a later load.
+        var changes = m_pending.ToArray();
+        m_pending.Clear();
+        foreach (var change in changes) {
+            if (change.IsRemoval)
+                RemoveItem(change.Item);
+            else
+                AddItem(change.Item);
+        }
     }
 
     protected virtual void OnEnable() {
@@ -75,7 +116,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Puts the item into the list, or queues it for the first load when there is no list yet. A
+    /// queued item is kept by reference, so its count is read when the call is replayed.
+    /// </summary>
     public void AddItem(BaseItem item) {
+        if (m_holder == null) {
+            m_pending.Add(new PendingChange(item, false));
+            return;
+        }
         if (item is StackableItem) {
             // For example, holding 5 of an equal stackable item and adding 3 leaves one entry of
             // 8.
@@ -90,7 +139,15 @@
             m_holder.Add(item);
     }
 
+    /// <summary>
+    /// Takes the item out of the list, or queues the removal for the first load when there is no
+    /// list yet. A missing stackable item is then reported at the load, not at this call.
+    /// </summary>
     public void RemoveItem(BaseItem item) {
+        if (m_holder == null) {
+            m_pending.Add(new PendingChange(item, true));
+            return;
+        }
         var stack = item as StackableItem;
         if (stack != null) {
             var existing = m_holder.Find((x) => x.Equals(item));
